SearchAllItemsForBrandsV2 in the tablet filters popup is harder to read and maintain than its job requires. It checks twice that the response has rows, spells out boolean conversions that add nothing, reads the extra-attribute flags through `dynamic` although the row type is known, and repeats the same height calculation for the brands, teams and extras grids. Simplify the method so that each rule is stated once and the compiler checks every flag name. The filter lists, counters, active states and grid heights must stay exactly as they are, and callers should notice no difference.

SearchAllItemsForBrandsV2 turns the rows of a search response into view models for the popup. The logic is sound, but several steps are written in a longer or looser form than they need. I want to shorten those steps without touching what the popup ends up with. The filter actions await this method and branch on its boolean result, sometimes passing the contract's own brand, team and extra, and sometimes passing null for all three. The signature and the result therefore have to stay as they are.

The first repetition is the acceptance test. The outer `if` already requires `filters != null && filters.Count > 0`, and the inner `if` repeats both conditions before it looks at `filters[0].IfOkFromService`. Nothing but a comment stands between the two tests, and `filters` is a local variable, so the second pair of conditions can never be false. I reduce the inner test to the flag alone and let the comment say that the list is non-empty at that point.

I considered folding both tests into one `if`, because that would also remove a nesting level. It would re-indent the whole body for no gain in meaning, and the real simplifications would be hard to find among the whitespace changes. Keeping the two levels also separates two different questions: whether there is a response with rows, and whether the service accepted the request.

The second repetition is in the mapping to NewFilterViewModel. Nine flags use the form `item.IsVegan == true ? true : false`. Comparing a nullable bool with `true` already yields a plain bool, and null compares as false, so the conditional operator only returns the value it has just tested. `IsActive` is more roundabout still: it tests `item.IsActive == true` and then calls `GetValueOrDefault()` on a value that is known to be true at that point.

A row with `IsVegan` null and `isbio` true shows that the result holds. Today `null == true ? true : false` gives false for `IsVegan`, and `true == true ? true : false` gives true for `IsBio`. With the bare comparison the two values are again false and true. For `IsActive`, the inputs true, false and null give true, false and false under both forms. The same reasoning covers the brand and team entries, where `g.Key == selectedBrand` and `g.Key.TeamId == selectedTeam` are already booleans.

I could use `GetValueOrDefault()` for the flags instead, since the counters next to them do so. The header comment, however, describes `== true` as the way this method converts its flags, and the comparison states directly which value counts. Keeping it is the smaller step, and only the comment that quotes the conditional form has to follow.

The more important weakness is in `filterDefinitions`. Each predicate is a `Func<object, bool?>` that casts its argument to `dynamic` and reads a member by name at run time. The rows are FiltersDataContract objects, and the mapping above already reads the same nine flags from them with static typing. The cast therefore buys no flexibility. It only hides the member names from the compiler, and those names are easy to get wrong because the casing varies between `isbio`, `isGlutenFree` and `IfTv`.

Suppose someone renames `isEthnic` on the row type. The compiler points at the mapping, that line gets corrected, and the build succeeds. The predicate for "Διεθνή" still asks for the old name and fails only when it runs. With `Func<FiltersDataContract, bool?>` and `x => x.isEthnic`, both places fail to compile together. The delegate still returns `bool?`, so whatever consumes it receives the same true, false or null as before. For three rows whose `isEthnic` is true, null and false, the predicate yields true, null and false in both versions.

The labels, the type keys and the `Configure` setters in that table stay exactly as they are. I did think about dropping the setters and deriving everything from the key, but that would bring back lookup by name, which is the very thing I want to remove. The tuple layout also stays, because each entry still reads well as a label, a key, a predicate and a setter.

The last repetition is the height cap. Three blocks each copy a grid into a local variable, test it for null and set `MaximumHeightRequest` to the smaller of the entry count times 52 and 355. A change to either number has to be made three times. I move the rule into a static local function, `CapSectionHeight`, which takes the grid and the number of entries. A local function fits better than a new private method, because the class is partial and a new member name could clash with one in another part. The parameter is a `VisualElement`, because that is the MAUI type that declares `MaximumHeightRequest`, and I qualify its namespace so that the file needs no new using.

With 5 teams the present block sets the teams grid to 260, and the new call does the same. With 7 entries the product is 364, so both versions set 355, and with no entries both set 0. The null test moves into the function, so a missing grid is still skipped. The one difference is that the entry count is now read even when the grid is null. That is only a `Count` on a list this method has probably just filled, so it has no visible effect.

Three comments have to follow the code: the header sentence about `object` and `dynamic`, the note that quotes the conditional form, and the description of how the predicates read their rows. A test should feed in rows that mix true, false and null flags and check the mapped flags, the extra entries with their counters, and the active brand and team. It should also cover a first row whose `IfOkFromService` is null, which must still leave the lists uncleared. The heights are worth checking at 5 and 7 entries, one on each side of the cap.

@@ -4,7 +4,7 @@
  * "SearchAllItemsForBrandsV2" eshop call. The filter handlers use this method when the popup
  * serves a search. The request, acceptance test, grouping, extra-attribute table, sorting and
  * height caps follow the same steps. Nullable flags are converted with "== true" tests instead of
- * GetValueOrDefault, and the extra-attribute matches take object and cast to dynamic. It returns
+ * GetValueOrDefault, and the extra-attribute matches read the flags of the typed rows. It returns
  * false only when an exception is caught and logged.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -57,9 +57,9 @@
 
             if (filters != null && filters.Count > 0)
             {
-                // Acceptance depends only on the first row's IfOkFromService being true; a null
-                // flag rejects the response, and nothing is cleared.
-                if (filters != null && filters.Count > 0 && filters[0].IfOkFromService == true)
+                // filters is non-empty here. Acceptance depends only on the first row's
+                // IfOkFromService being true; a null flag rejects the response, and nothing is cleared.
+                if (filters[0].IfOkFromService == true)
                 {
                     // All four collections are emptied before refilling, so the previous entries
                     // do not mix with the new ones.
@@ -69,7 +69,7 @@
                     bin.NewFilters.ExtraFilters.Clear();
                     foreach (var item in filters)
                     {
-                        // Each "== true ? true : false" maps null to false, the same as
+                        // Each "== true" maps a null flag to false, the same as
                         // GetValueOrDefault. IsActive is true only when the service sent true.
                         bin.AllFilters.Add
                         (
@@ -78,19 +78,19 @@
                                 BrandNameDescr = item.BrandNameDescr,
                                 TeamId = item.TeamId,
                                 TeamDesc = item.TeamDesc,
-                                IsVegan = item.IsVegan == true ? true : false,
-                                IsBio = item.isbio == true ? true : false,
-                                IsGlutenFree = item.isGlutenFree == true ? true : false,
-                                IsLowPriceFromSupplier = item.IsLowPriceFromSupplier == true ? true : false,
-                                IsEthnic = item.isEthnic == true ? true : false,
-                                IfNewItem = item.IfNewItem == true ? true : false,
-                                LactoseFree = item.LactoseFree == true ? true : false,
-                                IfTv = item.IfTv == true ? true : false,
-                                IfFil = item.IfFil == true ? true : false,
+                                IsVegan = item.IsVegan == true,
+                                IsBio = item.isbio == true,
+                                IsGlutenFree = item.isGlutenFree == true,
+                                IsLowPriceFromSupplier = item.IsLowPriceFromSupplier == true,
+                                IsEthnic = item.isEthnic == true,
+                                IfNewItem = item.IfNewItem == true,
+                                LactoseFree = item.LactoseFree == true,
+                                IfTv = item.IfTv == true,
+                                IfFil = item.IfFil == true,
                                 AllBrandsCount = item.AllBrandsCount.GetValueOrDefault(),
                                 AllTeamsCount = item.AllTeamsCount.GetValueOrDefault(),
                                 CounterItems = item.CounterItems.GetValueOrDefault(),
-                                IsActive = item.IsActive == true ? item.IsActive.GetValueOrDefault() : false
+                                IsActive = item.IsActive == true
                             }
                         );
 
@@ -107,7 +107,7 @@
                             BrandNameDescr = g.Key,
                             CounterItems = g.Count(),
                             AllBrandsCount = g.First().AllBrandsCount.GetValueOrDefault(),
-                            IsActive = g.Key == selectedBrand ? true : false
+                            IsActive = g.Key == selectedBrand
                         })
                         .ToObservableCollection();
                     // Teams are grouped on the id and description together and then sorted by
@@ -121,53 +121,53 @@
                             TeamDesc = g.Key.TeamDesc,
                             CounterItems = g.Count(),
                             AllTeamsCount = g.First().AllTeamsCount.GetValueOrDefault(),
-                            IsActive = g.Key.TeamId == selectedTeam ? true : false
+                            IsActive = g.Key.TeamId == selectedTeam
                         }).OrderBy(x => x.NameDescr).ToObservableCollection();
 
                     // The label, the type key stored in ExtraFilterType, the row predicate and the
                     // flag setter for each of the nine attributes. The predicates receive
-                    // FiltersDataContract rows as object and read their flags by name at run time.
+                    // FiltersDataContract rows and read their flags directly.
                     var filterDefinitions = new List<(
     string Name,
     string Value,
-    Func<object, bool?> Predicate,
+    Func<FiltersDataContract, bool?> Predicate,
     Action<NewFilterViewModel> Configure
 )>
 {
     ("Vegan", "IsVegan",
-        x => ((dynamic)x).IsVegan,
+        x => x.IsVegan,
         vm => vm.IsVegan = true
     ),
     ("Βιολογικά", "IsBio",
-        x => ((dynamic)x).isbio,
+        x => x.isbio,
         vm => vm.IsBio = true
     ),
     ("Χωρίς Γλουτένη", "IsGlutenFree",
-        x => ((dynamic)x).isGlutenFree,
+        x => x.isGlutenFree,
         vm => vm.IsGlutenFree = true
     ),
     ("Χωρίς Λακτώζη", "LactoseFree",
-        x => ((dynamic)x).LactoseFree,
+        x => x.LactoseFree,
         vm => vm.LactoseFree = true
     ),
     ("Μείωση Τιμής", "IsLowPriceFromSupplier",
-        x => ((dynamic)x).IsLowPriceFromSupplier,
+        x => x.IsLowPriceFromSupplier,
         vm => vm.IsLowPriceFromSupplier = true
     ),
     ("Νέα", "IfNewItem",
-        x => ((dynamic)x).IfNewItem,
+        x => x.IfNewItem,
         vm => vm.IfNewItem = true
     ),
     ("Προσφορές Εβδομάδας", "IfTv",
-        x => ((dynamic)x).IfTv,
+        x => x.IfTv,
         vm => vm.IfTv = true
     ),
     ("Προσφορές Φυλλαδίου", "IfFil",
-        x => ((dynamic)x).IfFil,
+        x => x.IfFil,
         vm => vm.IfFil = true
     ),
     ("Διεθνή", "IsEthnic",
-        x => ((dynamic)x).isEthnic,
+        x => x.isEthnic,
         vm => vm.IsEthnic = true
     )
 };
@@ -203,21 +203,17 @@
 
                     // Each section gets 52 units per entry, capped at 355; for example, 5 teams
                     // give 260.
-                    var gridBrands = ExpanderBrandsGrid;
-                    if (gridBrands != null)
+                    static void CapSectionHeight(Microsoft.Maui.Controls.VisualElement grid, int entries)
                     {
-                        gridBrands.MaximumHeightRequest = Math.Min(bin.NewFilters.BrandsFilters.Count * 52, 355);
+                        if (grid != null)
+                        {
+                            grid.MaximumHeightRequest = Math.Min(entries * 52, 355);
+                        }
                     }
-                    var gridTeams = ExpanderTeamsGrid;
-                    if (gridTeams != null)
-                    {
-                        gridTeams.MaximumHeightRequest = Math.Min(bin.NewFilters.TeamsFilters.Count * 52, 355);
-                    }
-                    var gridExtras = ExpanderExtrasGrid;
-                    if (gridExtras != null)
-                    {
-                        gridExtras.MaximumHeightRequest = Math.Min(bin.NewFilters.ExtraFilters.Count * 52, 355);
-                    }
+
+                    CapSectionHeight(ExpanderBrandsGrid, bin.NewFilters.BrandsFilters.Count);
+                    CapSectionHeight(ExpanderTeamsGrid, bin.NewFilters.TeamsFilters.Count);
+                    CapSectionHeight(ExpanderExtrasGrid, bin.NewFilters.ExtraFilters.Count);
                 }
             }
             // The 125 ms pause comes before the update flag and busy state are cleared.
